The baton trooper swings the instant the player comes within 2 units in line of sight. The hit lands on that same frame, while the trooper is still charging in at three times the level's enemy speed. Nothing warns the player, so a melee enemy deals damage that cannot be dodged.

The trooper should telegraph each swing instead. It stops in place and keeps turning toward the player for a short wind-up, then swings. The swing should hit only if the player is still in reach at that moment. Losing the player mid wind-up should call the swing off. Breaking off the chase should do the same.

Today chaseAction turns the trooper with changeFaceDir(angle) and checks whether it should fall back to PATROL or ALERT. When Time.time has reached nextFireTime, sight.distance is under 2 and the ray hits the Player, it calls shoot() on that same frame. shoot() runs Physics2D.OverlapCircleAll around aimObject.position with radius 0.5 and calls getHit on every Player-tagged collider there. The last lines of chaseAction always set the velocity along lookDir at levelInfo.getEnemySpeed() times indSpeed, which is 3. So the trooper arrives at full speed and strikes on the frame it gets close enough. Nothing tells the player a swing is coming, and there is no window to step back.

The root cause is that "decide to swing" and "resolve the swing" are the same moment. A wind-up splits them. When the fire conditions are first met, the trooper enters a wind-up state, zeroes its velocity and records when the wind-up ends. On the frame the wind-up ends, it calls shoot(). Because shoot() already resolves hits with an overlap circle at the fire point, leaving it alone gives the right semantics. A player who has moved more than 0.5 units away from aimObject by then simply is not hit. changeFaceDir(angle) still runs at the top of every chaseAction call, so the trooper keeps tracking the player while it winds up.

One tempting alternative is to change the range check in the fire condition or shrink the circle. That would make the trooper harder to hit with, but the strike would still be instant and untelegraphed. Another option is to lean on the existing alert icon, alertEffectPrefab, as a warning. That icon already means "I have noticed you" in patrolAction, and reusing it for "I am about to swing" would blur two signals. Standing still is a clear tell for an enemy that otherwise moves at triple speed. It also needs no new assets, animation names or sounds beyond the batonSwing already played by shoot().

The state needs a flag for whether a wind-up is running, the time it ends, and the wind-up length. I set the length in setIndValues next to the other per-enemy tuning, at 0.4 seconds. setIndValues feeds what Enemy.Start reads, so it has run before any chase starts. The cooldown moves to the moment the swing actually lands. Setting nextFireTime when the wind-up starts would let the next wind-up begin almost right after a swing.

Cancelling is where the care goes. The wind-up must end whenever the chase ends. In chaseAction that is both the PATROL fallback and the Map-blocked ALERT transition, so each clears the flag. I also move the Map check above the fire logic. The fire condition requires the ray to hit a Player and the Map check requires it to hit a Map object, so the two are mutually exclusive and the order does not change which branch runs. Moving it up lets a wall that appears mid wind-up cancel the swing before the wind-up branch can fire it.

The base class probably has its own ways out of CHASE that never pass through chaseAction, for example through ALERT. If the trooper left that way with a wind-up pending and later came back, the flag would still be set with an end time long past. It would swing on its first frame back. To cover this without touching the base class, I record the time of each chaseAction call. If more than 0.2 seconds have passed since the previous call, any pending wind-up is stale and gets dropped. A very long single frame would also cancel a wind-up, which only costs one swing.

During the wind-up, chaseAction returns early after zeroing velocity, so the lookDir velocity line does not push the trooper forward. The frame that starts a wind-up also zeroes velocity and returns, so the trooper halts on that frame rather than one frame later. The frame that lands the swing returns as well. The trooper stays planted for that frame and resumes the chase on the next one.

Take a level fire rate of 1, with the player 1.5 units away in clear sight at t = 10 and nextFireTime already passed. Today the trooper swings at t = 10 and the player is hit at once. nextFireTime becomes 11, and if the player stays in reach the swings come at 10, 11, 12. With the wind-up, the trooper stops at t = 10 and swings at 10.4. The player is hit only if still within 0.5 units of aimObject at that moment. nextFireTime becomes 11.4, so the next swing can land at 11.8 at the earliest. I update the cooldown comment to say so, because "at most once per second" now understates the gap.

In a second case the player retreats at t = 10.2 until the ray reads more than 2.7 times the level sight, or a wall cuts the ray. The trooper goes to PATROL or ALERT, the wind-up is cleared and no swing happens. Today the same retreat would already have been hit at t = 10.

The file's header comment claims the trooper swings only when the player is within 2 units and in line of sight. That needs rewording: within 2 units now starts the wind-up, and the swing lands after it. Tests should pin down four things. No getHit happens before the wind-up ends. Velocity is zero during the wind-up. A player who leaves the 0.5 radius around the fire point before the end is not hit. A trooper pulled out of CHASE and back in after a pause does not swing immediately.

@@ -2,13 +2,21 @@
  * Defines a melee enemy that swaps the base class's ranged shot for a short-range swing and
  * reworks patrol and chase movement. setIndValues feeds the multipliers that Enemy.Start reads.
  * The inherited Update state machine then calls patrolAction and chaseAction each frame with a
- * raycast toward the player. The trooper closes in at three times the level's enemy speed and
- * swings only when the player is within 2 units and in direct line of sight.
+ * raycast toward the player. The trooper closes in at three times the level's enemy speed and,
+ * once the player is within 2 units and in direct line of sight, stands still for a short
+ * wind-up before the swing lands, giving the player a moment to step out of reach.
  */
 using UnityEngine;
 
 public class BatonTrooper : Enemy
 {
+    // Wind-up state: the trooper plants itself for windupDuration seconds before the swing lands.
+    private float windupDuration;
+    private bool windingUp;
+    private float windupEndTime;
+    // Last time chaseAction ran, used to drop a wind-up left over from an earlier chase.
+    private float lastChaseTime;
+
     protected override void setIndValues()
     {
         indFireRate = 1f;
@@ -17,6 +25,7 @@
         indHealth = 7;
         
         weaponName = "baton";
+        windupDuration = 0.4f;
     }
 
     protected override void shoot()
@@ -67,20 +76,40 @@
     }
 
     protected override void chaseAction(RaycastHit2D sight) {
+        // A wind-up from a chase that was left through the base class's own transitions is stale.
+        if (Time.time - lastChaseTime > 0.2f) {
+            windingUp = false;
+        }
+        lastChaseTime = Time.time;
         changeFaceDir(angle);
         // With indSight 1.5 the chase drops back to PATROL beyond 2.7 times the level sight range.
         if (sight.distance > enemySight * 1.8f * indSight) {
             state = "PATROL";
-        }
-        // The cooldown uses only the level fire rate, so at a level rate of 1 the trooper swings
-        // at most once per second.
-        if (Time.time >= nextFireTime && sight.distance < 2f && sight.collider != null && sight.collider.gameObject.tag == "Player") {
-            shoot();
-            nextFireTime = Time.time + 1 / levelInfo.getEnemyFireRate();
+            windingUp = false;
         }
         if (sight.collider != null && sight.collider.gameObject.tag == "Map") {
             state = "ALERT";
             nextAlertTime = alertTime + Time.time;
+            windingUp = false;
+        }
+        // While winding up the trooper keeps turning toward the player but stands still; the swing
+        // lands when the wind-up ends and only hits if the player is still in reach of the fire point.
+        if (windingUp) {
+            enemy.velocity = Vector2.zero;
+            if (Time.time >= windupEndTime) {
+                windingUp = false;
+                shoot();
+                // The cooldown uses only the level fire rate and starts when the swing lands, so at
+                // a level rate of 1 swings are at least one second plus the wind-up apart.
+                nextFireTime = Time.time + 1 / levelInfo.getEnemyFireRate();
+            }
+            return;
+        }
+        if (Time.time >= nextFireTime && sight.distance < 2f && sight.collider != null && sight.collider.gameObject.tag == "Player") {
+            windingUp = true;
+            windupEndTime = Time.time + windupDuration;
+            enemy.velocity = Vector2.zero;
+            return;
         }
 
         lookDir.Normalize();
